Building support islands goes through the pending layers without any sign of how far it has got, so a long slice looks stalled. Let calling code optionally follow that pass as finished layers out of the total to process. Anyone who does not ask for progress should get the same islands as today.

The island pass filters the layers to those whose islands are still null, orders them by height and builds each one in turn. The filtered sequence is consumed directly by the foreach, so nothing in the loop knows how many layers there are or how many are done, and nothing leaves the method until it ends. Slicing is awaited through SliceModels, which is probably where someone wants to drive a progress bar.

I want a count of finished layers and a fixed total. Materialising the ordered query with ToList gives the total up front. It does not alter which layers are picked: OrderBy already reads its whole source before handing out the first layer, so the null check runs for every layer before any islands are set, both now and afterwards. For the outlet I prefer a nullable IProgress property on the collection over a new method parameter. FillSupportIslandsPerLayer is private, so a parameter would have to be passed down by whatever calls it, while a property can be set on the collection before generation starts and leaves every signature alone. IProgress also leaves it to the receiver to decide which thread handles the value.

The report belongs after the TryGetValue block, not inside it. A layer with no entry in microlayerSupportData builds nothing but is still dealt with, and leaving it out would keep the count from ever reaching the total. Take five layers, two of which already have islands, and one of the other three absent from the dictionary. Today the loop visits three layers and tells nobody. With a receiver set it reports (1, 3), (2, 3) and (3, 3); without one the null-conditional call does nothing and the islands come out the same. If every layer already has islands, the loop body never runs and no report is made, so a receiver must not wait for a final value in that case.

The count covers one pass, so if generation runs the pass more than once the numbers start again; how often that happens still has to be checked, and the property's comment says that the count is per pass. A receiver that throws synchronously from Report would stop the pass, which seems right for a caller's own fault. A test should pin the three-report sequence including the absent layer, silence when nothing is pending, and equal islands with and without a receiver.

@@ -31,7 +31,10 @@
         BoundingBox globalBoundingBox)
         {
             // ------------------------------   Create Islands  -----------------------------
-            foreach (var layer in layers.Where(x => x.islands == null).OrderBy(x => x.height))
+            var pendingLayers = layers.Where(x => x.islands == null).OrderBy(x => x.height).ToList();
+            var completedLayers = 0;
+
+            foreach (var layer in pendingLayers)
             {
                 // Layers missing from microlayerSupportData are skipped and keep null islands.
                 if (microlayerSupportData.TryGetValue(layer, out (List<List<List<ScaledPoint>>> expanded, List<List<List<ScaledPoint>>> @base) microlayerData))
@@ -126,8 +129,20 @@
                         }
                     }
                 }
+
+                // Layers without microlayer data count as completed too, so the count always
+                // reaches the total.
+                completedLayers++;
+                SupportIslandsProgress?.Report((completedLayers, pendingLayers.Count));
             }
         }
+
+        /// <summary>
+        /// Optional receiver for the progress of support island building. It gets the number of
+        /// completed layers and the total for the current pass after each layer; a pass with no
+        /// pending layers reports nothing. Null, the default, turns reporting off.
+        /// </summary>
+        public IProgress<(int completed, int total)> SupportIslandsProgress { get; set; }
 
         /// <summary>
         /// Returns normally when layerIndex passes the range check against the layer count. On an
